The rolling total over one period can only add values up. For a series of percentage changes that gives a wrong figure: the running aggregations compound such changes, but four quarters of 10 % roll up to a plain 40. We want the rolling total to be able to compound percentage changes by the same rule as the other aggregations. Existing calls must keep getting plain sums. A rolling total whose window contains a missing observation should also be reported explicitly as missing, as the class description promises, instead of being calculated from whatever value that observation carries.

The class offers a running total, over the whole range or restarting per period, and a rolling total over one period's length. The running variant takes a percentage flag and compounds when it is set. CalculateSumPeriod takes no such flag and always does sum += value.Value. A caller holding period-on-period percentage changes therefore has no way to ask for the change over the last full year, although that is probably the most natural use of a rolling window on such data.

The error is not a rounding matter. Take a window of four and the values 10, 10, 10, 10: the present loop gives 40, while four successive rises of 10 % really make 46.41. With a window of two and the values 50 and -50 the present result is 0, suggesting nothing happened, whereas the level has fallen by a quarter and compounding gives -25. With the new flag set those windows give 46.41 and -25, up to floating-point rounding. Without it they still give 40 and 0.

There is a second gap in the same loop. It never asks value.IsMissing, so a missing observation's Value simply goes into the sum. Value is probably NaN in that case, which would make the sum NaN as well, but the result is then built as an ordinary observation, possibly with the forecast property, and relies on that encoding to be recognised as missing. The class summary promises a missing result for missing values, and Aggregate checks IsMissing and stores ObservationValue.Missing. The rolling total should do the same, particularly as I am about to feed these values into a second formula.

For the window I return missing as soon as one observation in it is missing, and do not skip over it. Skipping is right for a running total, which is a statement about everything seen so far. A rolling total claims to cover a full period, and eleven months presented as twelve would be misleading. The loop already takes that view at the start of the series, where positions with fewer than window observations behind them are missing. The summary currently describes both kinds of total in one sentence about leaving the running total untouched, so I reword it to state the two rules separately.

For the compounding itself I want one definition and not a second copy. The formula sits inline in Aggregate, together with the comment that 10 % then 10 % give 21 %. I move both into a small Accumulate function that takes the total so far, the next value and the flag, and call it from both places. The expression keeps its exact shape, so the running aggregations do the same arithmetic in the same order. The additive branch is still total + value starting from zero, so plain rolling sums keep their values too.

I considered keeping a sliding total, adding the newest value and removing the oldest, which would avoid walking the window at each position. For compounding, removing a value means dividing by its factor, and a change of -100 % makes that factor zero. For plain sums it would let rounding errors drift along the series and change results in the last digits. The present code already recomputes each window, and the windows are likely to be short, so I keep that and move the walk into AggregateWindow, where an early return for a missing observation is easy to read.

The flag goes last on CalculateSumPeriod with a default of false, so that a call with only calendar and frequency compiles as before and still means a sum. The running methods require their flag, and I could demand it here as well, but that would break existing calls for no gain. The analysis that uses these calculations probably has to pass the flag before users see compounded rolling figures; that is a separate step and still has to be checked.

The index arithmetic deserves care. The old loop read positions i + 1 - window through i, offset by StartIndex. The new call passes StartIndex + i + 1 - window as the first index and window as the length, which covers the same observations. A window of one returns each value itself in either mode, apart from rounding when compounding. A series shorter than the window is missing throughout. The forecast property is still set when any observation in a complete window is a forecast, but a window with a gap now yields plain ObservationValue.Missing.

Tests should pin down the compounded windows 10, 10, 10, 10 and 50, -50, and the same inputs without the flag giving 40 and 0. One should place a missing observation mid-series and check that exactly the windows containing it are missing and that the totals resume once it has left. Another should compare the first full compounded window with the running compounded total at the same position, since both now go through Accumulate from zero.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The aggregations of <see cref="AggregateAnalysis"/>: a running sum (or, for percentage
 /// changes, a compounded change) over the whole range or restarting in each period, and a
-/// rolling sum over one period's length. Missing values give a missing result and leave the
-/// running total untouched.
+/// rolling total of the same kind over one period's length. A missing value gives a missing
+/// result and leaves the running total untouched; a rolling total is missing for as long as
+/// a missing value lies in its window.
 /// </summary>
 internal static class AggregateCalculations
 {
@@ -17,7 +18,12 @@
     public static ObservationValueCollection CalculateAggregatePeriod(this ObservationValueCollection observations, SeriesCalendar calendar, SeriesCalendarFrequency frequency, bool percentage)
         => Aggregate(observations, observations.StartIndex, percentage, calendar, frequency);
 
-    public static ObservationValueCollection CalculateSumPeriod(this ObservationValueCollection observations, SeriesCalendar calendar, SeriesCalendarFrequency frequency)
+    /// <summary>
+    /// The rolling total over one period's length, ending at each observation. The values are
+    /// added up, or compounded if <paramref name="percentage"/> is set. The result is missing
+    /// until a full period is available.
+    /// </summary>
+    public static ObservationValueCollection CalculateSumPeriod(this ObservationValueCollection observations, SeriesCalendar calendar, SeriesCalendarFrequency frequency, bool percentage = false)
     {
         // The window is the number of observations in one period of the given frequency, e.g.
         // 12 for monthly data summed per year.
@@ -25,26 +31,37 @@
         var result = new ObservationValue[observations.Count];
         for (int i = 0; i < result.Length; i++)
         {
-            if (i + 1 < window)
-            {
-                result[i] = ObservationValue.Missing;
-                continue;
-            }
-
-            double sum = 0;
-            bool forecast = false;
-            for (int k = i + 1 - window; k <= i; k++)
-            {
-                var value = observations[observations.StartIndex + k];
-                sum += value.Value;
-                forecast |= value.IsForecast;
-            }
-
-            result[i] = new ObservationValue(sum, forecast ? ObservationProperties.Forecast : ObservationProperties.None);
+            result[i] = i + 1 < window
+                ? ObservationValue.Missing
+                : AggregateWindow(observations, observations.StartIndex + i + 1 - window, window, percentage);
         }
 
         return new ObservationValueCollection(result, observations.StartIndex);
     }
+
+    // A total that lacks one of its observations does not cover the period, so it is missing.
+    private static ObservationValue AggregateWindow(ObservationValueCollection observations, int firstIndex, int length, bool percentage)
+    {
+        double total = 0;
+        bool forecast = false;
+        for (int index = firstIndex; index < firstIndex + length; index++)
+        {
+            var value = observations[index];
+            if (value.IsMissing)
+            {
+                return ObservationValue.Missing;
+            }
+
+            total = Accumulate(total, value.Value, percentage);
+            forecast |= value.IsForecast;
+        }
+
+        return new ObservationValue(total, forecast ? ObservationProperties.Forecast : ObservationProperties.None);
+    }
+
+    // Percentage changes compound: 10 % then 10 % give 21 %.
+    private static double Accumulate(double total, double value, bool percentage)
+        => percentage ? ((1 + total / 100) * (1 + value / 100) - 1) * 100 : total + value;
 
     private static ObservationValueCollection Aggregate(ObservationValueCollection observations, int startIndex, bool percentage, SeriesCalendar? calendar, SeriesCalendarFrequency frequency)
     {
@@ -74,8 +91,7 @@
                 continue;
             }
 
-            // Percentage changes compound: 10 % then 10 % give 21 %.
-            total = percentage ? ((1 + total / 100) * (1 + value.Value / 100) - 1) * 100 : total + value.Value;
+            total = Accumulate(total, value.Value, percentage);
             result[i] = new ObservationValue(total, forecast ? ObservationProperties.Forecast : ObservationProperties.None);
         }
 
